The canvas tests leave things behind. Every folder a test asks for with NewFolder is created in the temp directory and never deleted. Project folders and viewer output therefore pile up with each run. Teardown is also fragile. If disposing the property window throws, the settings form and main window are never released. If the constructor fails after the main window exists, that window is never disposed either. Each test should clean up everything it made, even when one step fails, and any teardown failure should still be reported as it is today.

Today the base class builds a main window in its constructor, looks up the single WorkSpace and reads the settings form from the non-public field `settingsForm`. Dispose then calls `ws.PropertyWindow.Dispose()`, `settings.Dispose()` and `main.Dispose()` in that order. NewFolder makes a directory under `Path.GetTempPath()` with a random name and hands it back. Nothing remembers that directory, and nothing ever deletes it.

That last point is a real leak. The derived tests set `settings.ProjectFolder = NewFolder()`. They also make a viewer folder and build an output path named "started" inside it, which the started program probably writes. So each run leaves at least one directory, often with files in it, in the user's temp folder. A test that calls NewFolder twice today leaves two directories such as a random `xxxxxxxx.xxx` name under temp. After the change both are gone once Dispose returns.

Dispose has a second weakness. Its three calls run one after another with nothing between them. If the first one throws, the settings form and the main window stay undisposed, with their handles and possibly timers. Every later test in the same process then runs beside them. The tests run one at a time and share a single UI thread model, so a leaked window is not harmless.

The constructor has the matching gap. `main` is built before `Single()` and the reflection lookup. If either throws (no WorkSpace, or a renamed field making `GetField` return null), xUnit never gets a constructed object. It never calls Dispose, so the window leaks. I wrap the two lookups in a try. Its catch disposes `main` and rethrows with a bare `throw`, so the failure the test reports keeps its type and stack. The comment about reading the non-public field stays with the line it explains.

For the folders I keep NewFolder `protected static`. Derived classes call it as `NewFolder()`, and switching it to an instance method could break a caller that uses it from a static context. The folders go into a private static list. Sharing that list is only safe because the assembly attribute turns parallelisation off, so one test's Dispose never sees another running test's folders. I say so in a comment next to the field. NewFolder adds the path only after `Directory.CreateDirectory` succeeds, so a folder that was never made is never on the list.

For Dispose I considered a chain of nested try/finally blocks. With four steps that nests badly and reads worse. Instead the steps become an array of actions run in a loop. Each runs in its own try, and the first exception is kept as an `ExceptionDispatchInfo`. After the loop that first exception is rethrown through `Throw()`. That keeps what callers see today: if the property window's Dispose throws some exception, the test still fails with that exception and its original stack. The only difference is that the other forms and the folders are released first. Wrapping everything in an AggregateException would change the reported type, so I avoid it.

Folder deletion comes last, after `main.Dispose()`. The main window or its settings form may hold something open in the project folder, and releasing them first gives the delete its best chance. The deletion lives in a private static helper. The loop takes it as a method group next to the three lambdas.

The helper needs some care. A program started by a test, like the viewer writing "started", may still hold a file or have the folder as its working directory for a short moment. On Windows, `Directory.Delete(folder, true)` then throws IOException or UnauthorizedAccessException. So the helper tries up to five times while the folder still exists, sleeping 200 milliseconds after each failure. That needs `System.Threading` for `Thread.Sleep`. Adding it brings in a second `Timer` type beside the Windows Forms one, but this file names no Timer, so nothing becomes ambiguous.

I deliberately do not fail the test when a folder survives all five attempts. The test's own assertions have already run by then, and a leftover temp folder is no worse than what happens today. Turning it into a failure would make passing tests fail on timing alone, which would loosen nothing but would add flakiness. The list is cleared in every case, so a stubborn folder is not retried by every later test.

One thing still has to be checked. The settings form may write `ProjectFolder` back into SimulationSetupSettings.xml when it is disposed. If it does, the next test's main window would start with a project folder that no longer exists. It might then prompt, which the constructor's own comment shows is something to avoid for the settings file. Most likely the settings are saved only on an explicit save. I still want to run the MainWindowTests in sequence to confirm no prompt appears.

The header comment says the base class disposes the three forms afterwards. It stays true, but it now needs to mention the folders as well, so I rewrap that sentence. The using list gains `System.Collections.Generic` for the list, `System.Runtime.ExceptionServices` for the captured exception and `System.Threading` for the sleep, each in alphabetical place.

Nothing that callers use changes shape. Pick, Place, Connect, Press, Move, Release, Click, Drag, Key, Raise, Toolbar and SettingsFile keep their signatures and behaviour. NewFolder still returns a fresh, existing, empty directory. `main`, `ws` and `settings` stay protected readonly fields, and readonly fields may still be assigned inside a try in the constructor. The only behaviour a test can notice is that its folders no longer exist after Dispose. No test should look at them then anyway.

A test that pins this down calls NewFolder and writes a file into the folder. It calls Dispose directly and asserts the directory is gone. A second test asserts that after Dispose the main window reports IsDisposed, even when it has been arranged for the property window to be disposed already. A third could force an exception in the first step and check that the same exception type reaches the caller while `main.IsDisposed` is still true.

@@ -1,14 +1,18 @@
 /*
  * Base class for the canvas tests. Each test gets a newly built main window, its single WorkSpace
- * and its non-public settings form, and disposes the three forms afterwards. Input reaches the
- * canvas by calling its protected handlers through reflection with made-up event arguments, so no
- * window has to be shown or focused. The assembly attribute runs the tests one at a time.
+ * and its non-public settings form, and disposes the three forms afterwards, together with every
+ * folder that the test made through NewFolder, even when one of these steps fails. Input reaches
+ * the canvas by calling its protected handlers through reflection with made-up event arguments,
+ * so no window has to be shown or focused. The assembly attribute runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using MainWindow = SimulationSetup.SimulationSetup;
@@ -27,21 +31,84 @@
         protected readonly WorkSpace ws;
         protected readonly SettingsForm settings;
 
+        // Folders made by NewFolder and deleted by Dispose. One static list is safe because the
+        // tests run one at a time.
+        private static readonly List<string> folders = new List<string>();
+
         protected CanvasTest()
         {
             // Without this file the main window would wait on a message box.
             Assert.True(File.Exists(SettingsFile), SettingsFile);
             main = new MainWindow();
-            ws = main.Controls.OfType<WorkSpace>().Single();
-            // Read from a non-public field so that Dispose can release it.
-            settings = (SettingsForm)typeof(MainWindow).GetField("settingsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            try
+            {
+                ws = main.Controls.OfType<WorkSpace>().Single();
+                // Read from a non-public field so that Dispose can release it.
+                settings = (SettingsForm)typeof(MainWindow).GetField("settingsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            }
+            catch
+            {
+                // Dispose is never called for a constructor that throws, so the window is released here.
+                main.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ws.PropertyWindow.Dispose();
-            settings.Dispose();
-            main.Dispose();
+            // Each step runs even when an earlier one throws, so that one failure leaks nothing.
+            // The first failure is then rethrown as it was.
+            ExceptionDispatchInfo first = null;
+            Action[] steps =
+            {
+                () => ws.PropertyWindow.Dispose(),
+                () => settings.Dispose(),
+                () => main.Dispose(),
+                DeleteFolders,
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+
+        private static void DeleteFolders()
+        {
+            foreach (string folder in folders)
+            {
+                // A program started by a test may still hold a file for a moment, so the deletion
+                // is tried a few times. A folder that still resists is left as it would be anyway.
+                for (int attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+            folders.Clear();
         }
 
         protected static string SettingsFile
@@ -59,6 +126,8 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            // Dispose deletes the folder with all it holds once the test is over.
+            folders.Add(folder);
             return folder;
         }
 
